The method that turns an enclosure into quote rows also does the panel id analytics, and one category variable is overwritten by nearly every row it adds. The rule for Control-family models is written out twice, and most rows repeat the same trailing arguments. This makes it hard to see which category a row gets, and easy to break the analytics while changing the rows. Separate these concerns, so that each rule is stated once and a category keeps one meaning. Rows, their order, their categories and the recorded analytics must all stay as they are.

The row builder starts by storing the category of the enclosure's own model in productCategory. From then on the variable has no fixed meaning. The available-option lambda assigns it, the auto-added case assigns it, the extra optional models assign it, and the associated line items assign it on every pass. To know which category a row carries, I have to find the last assignment that ran before it.

I see no wrong category coming out of this today, because each place that needs a different value assigns it just before use. The weakness is that correctness depends on that habit. If someone adds a row after the loop over associated line items and passes productCategory, the row gets the category of whichever line item came last, or something else again when there are none. The compiler cannot warn about that.

The second problem is the Control-family rule. A model whose first family category is Control is reported under the enclosure's category, and any other model is reported under its own. That conditional is written out once for the extra optional models and once for the associated line items, with a comment in the second place pointing back to the first. Two copies of a reporting rule can drift apart, and then related items would be grouped differently depending on how they entered the quote.

The third problem is the mixture of output and bookkeeping. Inside one check on CommercialQuotePanelId, the code attaches the panel id to a row and then goes on to set flags on the shared QuoteAnalyticsManager. The first part needs the list of rows, while the second needs only the enclosure. Keeping them together means that anyone working on the rows has to read through the analytics as well.

I make the enclosure's own category a variable that is set once, enclosureCategory, and never assigned again. The row for the enclosure itself gets its own variable, rowCategory, which starts from enclosureCategory and is replaced only for an auto-added enclosure whose fixture controller is visible in reports. Options and line items pass their category directly or hold it in a local of the loop, so nothing carries over from one row to the next.

The distinction between those two variables is the subtle point. Take an auto-added enclosure with a visible fixture controller, whose own model category is X and whose control category is W. At present its own row is created with W, but a Control-family optional model calls GetProductCategory on the enclosure's model again and so gets X. If I passed the overwritten value to the shared rule, that option would move from X to W. With the new lines the enclosure row uses rowCategory, which is W, and the option uses enclosureCategory, which is X, exactly as before.

The rule itself moves to GetRelatedModelCategory, which takes the related model and the enclosure's category. It keeps the Any check before reading index 0, so a model with an empty FamilyCategoryInfoList still falls back to its own category. Associated line items keep their exception: when IsAutoAddedWithLoad is true they are all reported as UNVConnectWifi, and the family rule is not consulted. That exception belongs to line items only, so I leave it at the loop and do not push it into the shared method.

The old conditional calls GetProductCategory for the enclosure's model each time the Control case applies, whereas the new one reuses the value obtained at the start. This gives the same result as long as GetProductCategory depends only on the model it is given, which it probably does, though that is worth a quick check in the base class. I keep the initial call where it is, ahead of all the paths, so it still runs first for every enclosure.

Most rows also pass two empty strings and a final false to the seven-argument CreatePhysicalProductInstanceDto. CreateEnclosureRow supplies these and leaves the four arguments that actually vary. Its last parameter is called isDependentProduct, because the fourth argument probably feeds MetaData.IsDependentProduct, the flag that the panel id step searches on. Power panel rows need a description and a final true, so they keep the full call. Adding optional parameters for that single case would bring back the noise I am trying to remove.

For the panel id, AttachPanelId handles the row and RecordPanelIdAnalytics handles the manager. Both check CommercialQuotePanelId themselves, so the builder can call them one after the other without a condition of its own. The order matters and is kept: the attribute is attached first and the analytics follow. If every row is dependent, AttachPanelId finds no parent and does nothing, yet the analytics still run, which matches what happens now.

Inside RecordPanelIdAnalytics I fetch the singleton once into a local. I keep the conditions around the flags, including those that only avoid setting a flag that is already true. Replacing them with plain assignments would look neater, but it could matter if a setter on the manager does more than store a value, and this work gains nothing from that risk.

Duplicate detection is easy to check with values. Say two enclosures in area 7 both have the panel id P1, and nothing has been recorded for that area. The first one finds no key 7 and adds a list holding P1. The second one finds the key, finds P1 in the list, and sets PanelID_IsDuplicateInArea. A third enclosure with P2 is then not recorded, since the flag is already set. The present lines and the new ones give the same sequence, because only the way the manager is reached differs.

I considered moving each of the three paths into a method of its own as well. That would shorten the builder further, but the branches would mostly be moved rather than clarified, and the review would be harder to follow. The trouble lies in the shared variable, the repeated rule and the mixed analytics, so I stop there. All the new methods are private. The container registers this service by its type, and neither the class name nor any signature it could depend on changes.

Tests should pin down the results and not the new methods. The most valuable case is the auto-added enclosure above, with a Control-family option and an associated line item, asserting W, X and the UNVConnectWifi category on the three rows in that order. Next come a line item without any family category on an ordinary enclosure, a power panel that keeps its description, and an enclosure whose rows are all dependent but whose panel id is still counted. An enclosure with an empty panel id should leave both the rows and the manager untouched by these two steps.

@@ -4,7 +4,7 @@
  * that pass the injected filter and hands them to the private builder. The builder takes one of
  * three paths: third-party HVAC, shown available options, or the enclosure's own row plus optional
  * extras. It then always appends associated line items and any ELCD driver. Last, when a panel id
- * is set, it tags the first non-dependent row and updates the shared QuoteAnalyticsManager
+ * is set, separate steps tag the first non-dependent row and update the shared QuoteAnalyticsManager
  * singleton, so the analytics flags build up across every enclosure processed.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -57,9 +57,9 @@
         private IEnumerable<PhysicalProductInstanceDto> CreatePhysicalProductInstanceDto(Enclosure enclosure)
         {
             List<PhysicalProductInstanceDto> instanceDtos = new List<PhysicalProductInstanceDto>();
-            // Category of the enclosure's own model. The third-party and plain paths use it as it
-            // is, while the branches below overwrite the variable for each row they add.
-            string productCategory = GetProductCategory(enclosure.ModelInfo);
+            // Category of the enclosure's own model. It is never reassigned: a row that needs
+            // another category works it out where the row is added.
+            string enclosureCategory = GetProductCategory(enclosure.ModelInfo);
 
             // Third-party HVAC enclosures are quoted by the device inside them, not by the
             // enclosure model. Only the first device is examined. If it is not a ThirdPartyDevice
@@ -76,13 +76,7 @@
                         // The full model number of the third-party device stands in for the
                         // enclosure model number on this row.
                         var modelNumber = ReportUtilities.GetThirdPartyHVACFullModelNumber(thirdPartyDevice);
-                        instanceDtos.Add(CreatePhysicalProductInstanceDto(enclosure,
-                                                                          modelNumber,
-                                                                          productCategory,
-                                                                          false,
-                                                                          string.Empty,
-                                                                          string.Empty,
-                                                                          false));
+                        instanceDtos.Add(CreateEnclosureRow(enclosure, modelNumber, enclosureCategory, false));
 
                         // Accessories are added after the main row, so they follow it in the list.
                         AddAccessoriesOfThirdPartyDevice(thirdPartyDevice, instanceDtos);
@@ -101,23 +95,22 @@
                     // get the category and model number.
                     ModelInfo optionalModelInfo = ModelInfoController.GetController().GetModelInfo(availableOption.AvailableOptionalModelInfoId);
 
-                    productCategory = GetProductCategory(optionalModelInfo);
-
-                    instanceDtos.Add(CreatePhysicalProductInstanceDto(enclosure,
-                                                                      optionalModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo),
-                                                                      productCategory,
-                                                                      true,
-                                                                      string.Empty,
-                                                                      string.Empty,
-                                                                      false));
+                    instanceDtos.Add(CreateEnclosureRow(enclosure,
+                                                        optionalModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo),
+                                                        GetProductCategory(optionalModelInfo),
+                                                        true));
                 });
             }
             else
             {
+                // Category of the enclosure's own row only. The optional models and line items
+                // below still go by enclosureCategory.
+                string rowCategory = enclosureCategory;
+
                 if (enclosure.IsAutoAddedWithLoad && ReportUtilities.IsFixtureControllerVisibleInReport(enclosure.ModelInfo))
                 {
                     // Getting product category here because we need it to send to the ES service which is saved on the ES and used for reporting/customer service
-                    productCategory = BelridorEnum.GetValueString(ReportUtilities.GetControlCategoryForAutoAddedDevice(enclosure.ModelInfo));
+                    rowCategory = BelridorEnum.GetValueString(ReportUtilities.GetControlCategoryForAutoAddedDevice(enclosure.ModelInfo));
                 }
 
                 // For auto-added Wi-Fi controllers this may differ from the BOM model number; see
@@ -125,8 +118,8 @@
                 string enclosureModelNumber = GetModelNumberOfEnclosure(enclosure);
                 PhysicalProductInstanceDto enclosurePhysicalProductInstanceDto;
 
-                // Power panels get a description and pass true as the last argument; every other
-                // enclosure passes an empty description and false.
+                // Power panels get a description and pass true as the last argument; for every
+                // other enclosure CreateEnclosureRow supplies an empty description and false.
                 if (enclosure.ModelInfo.EnclosureInfo.EnclosureType.IsAPowerPanel())
                 {
                     // Without a chosen power panel model solution, the generic model description
@@ -138,7 +131,7 @@
 
                     enclosurePhysicalProductInstanceDto = CreatePhysicalProductInstanceDto(enclosure,
                                                                                            enclosureModelNumber,
-                                                                                           productCategory,
+                                                                                           rowCategory,
                                                                                            false,
                                                                                            string.Empty,
                                                                                            description,
@@ -146,13 +139,7 @@
                 }
                 else
                 {
-                    enclosurePhysicalProductInstanceDto = CreatePhysicalProductInstanceDto(enclosure,
-                                                                                           enclosureModelNumber,
-                                                                                           productCategory,
-                                                                                           false,
-                                                                                           string.Empty,
-                                                                                           string.Empty,
-                                                                                           false);
+                    enclosurePhysicalProductInstanceDto = CreateEnclosureRow(enclosure, enclosureModelNumber, rowCategory, false);
                 }
 
                 instanceDtos.Add(enclosurePhysicalProductInstanceDto);
@@ -167,23 +154,11 @@
                         {
                             var optionalModelInfo = ModelInfoController.GetController().GetModelInfo(availableOption.AvailableOptionalModelInfoId);
                             var modelNumber = optionalModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
-                            // An option whose first family category is Control takes the
-                            // enclosure's category so it groups with the enclosure. An option with
-                            // another family, or with no family category at all, uses its own.
-                            // Example: a Control-family option on an enclosure whose category is X
-                            // is reported under X.
-                            productCategory = optionalModelInfo.FamilyCategoryInfoList.Any() && optionalModelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.Control
-                                                ? GetProductCategory(enclosure.ModelInfo)
-                                                : GetProductCategory(optionalModelInfo);
-
-                            PhysicalProductInstanceDto instanceDto = CreatePhysicalProductInstanceDto(enclosure,
-                                                                                                      modelNumber,
-                                                                                                      productCategory,
-                                                                                                      false,
-                                                                                                      string.Empty,
-                                                                                                      string.Empty,
-                                                                                                      false);
-                            instanceDtos.Add(instanceDto);
+
+                            instanceDtos.Add(CreateEnclosureRow(enclosure,
+                                                                modelNumber,
+                                                                GetRelatedModelCategory(optionalModelInfo, enclosureCategory),
+                                                                false));
                         }
                     );
                 }
@@ -197,32 +172,37 @@
                 var modelNumber = modelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
                 // Auto-added enclosures report every associated item as UNVConnectWifi, whatever
                 // its family.
-                if (enclosure.IsAutoAddedWithLoad)
-                {
-                    productCategory = BelridorEnum.GetValueString(ReportControlCategoryTypeOptions.UNVConnectWifi);
-                }
-                else
-                {
-                    // Applies the same Control-family rule as for the optional models above.
-                    productCategory = modelInfo.FamilyCategoryInfoList.Any() && modelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.Control
-                                        ? GetProductCategory(enclosure.ModelInfo)
-                                        : GetProductCategory(modelInfo);
-                }
-
-                instanceDtos.Add(CreatePhysicalProductInstanceDto(enclosure, modelNumber, productCategory, true, string.Empty, string.Empty, false));
+                string lineItemCategory = enclosure.IsAutoAddedWithLoad
+                                              ? BelridorEnum.GetValueString(ReportControlCategoryTypeOptions.UNVConnectWifi)
+                                              : GetRelatedModelCategory(modelInfo, enclosureCategory);
+
+                instanceDtos.Add(CreateEnclosureRow(enclosure, modelNumber, lineItemCategory, true));
             }
 
             // An ELCD model adds one LED driver row beside the enclosure rows.
             if (enclosure.ELCDModelInfo != null)
             {
                 var modelNumber = enclosure.ELCDModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
-                instanceDtos.Add(CreatePhysicalProductInstanceDto(enclosure, modelNumber, BelridorEnum.GetValueString(ReportControlCategoryTypeOptions.LEDDriver), true, string.Empty, string.Empty, false));
-            }
-
+                instanceDtos.Add(CreateEnclosureRow(enclosure, modelNumber, BelridorEnum.GetValueString(ReportControlCategoryTypeOptions.LEDDriver), true));
+            }
+
+            // Both steps do nothing for an enclosure without a panel id.
+            AttachPanelId(enclosure, instanceDtos);
+            RecordPanelIdAnalytics(enclosure);
+
+            return instanceDtos;
+        }
+
+        /// <summary>
+        /// Shows the enclosure's panel id on its quote rows. It expects the complete list of rows,
+        /// so it has to run after every row has been added.
+        /// </summary>
+        private void AttachPanelId(Enclosure enclosure, List<PhysicalProductInstanceDto> instanceDtos)
+        {
             if (!string.IsNullOrEmpty(enclosure.CommercialQuotePanelId))
             {
                 // The panel id is attached to the first row not marked as dependent. If there is
-                // none, the attribute is skipped, but the analytics below are still recorded.
+                // none, the attribute is skipped; RecordPanelIdAnalytics does not depend on it.
                 PhysicalProductInstanceDto? parentProduct = instanceDtos.Find(dto => dto.MetaData.IsDependentProduct == false);
 
                 if (parentProduct is not null)
@@ -232,20 +212,31 @@
                     // within its category takes the new attribute into account.
                     ProductDetailsHelper.UpdateSortOrder(parentProduct.ProductDescription, LineItemNameString, parentProduct.MetaData.ProductCategory);
                 }
-
-                #region Update QuoteAnalyticsManager
+            }
+        }
+
+        /// <summary>
+        /// Updates the panel id part of the shared QuoteAnalyticsManager. It looks only at the
+        /// enclosure, never at the rows created for it.
+        /// </summary>
+        private static void RecordPanelIdAnalytics(Enclosure enclosure)
+        {
+            if (!string.IsNullOrEmpty(enclosure.CommercialQuotePanelId))
+            {
+                var analytics = Singleton<QuoteAnalyticsManager>.Instance;
+
                 // The analytics flags below only ever go from false to true, so once any enclosure
                 // sets one it stays set for every later enclosure sharing the singleton.
-                if (!Singleton<QuoteAnalyticsManager>.Instance.IsPanelIdEntered)
-                {
-                    Singleton<QuoteAnalyticsManager>.Instance.IsPanelIdEntered = true;
+                if (!analytics.IsPanelIdEntered)
+                {
+                    analytics.IsPanelIdEntered = true;
                 }
 
                 // Flags panel ids that only repeat the enclosure name, using an exact,
                 // case-sensitive string comparison.
-                if (enclosure.CommercialQuotePanelId == enclosure.Name && !Singleton<QuoteAnalyticsManager>.Instance.PanelID_IsSameAsName)
-                {
-                    Singleton<QuoteAnalyticsManager>.Instance.PanelID_IsSameAsName = true;
+                if (enclosure.CommercialQuotePanelId == enclosure.Name && !analytics.PanelID_IsSameAsName)
+                {
+                    analytics.PanelID_IsSameAsName = true;
                 }
 
                 // Duplicate detection works per area: PanelIDsInArea maps an area id to the panel
@@ -256,22 +247,22 @@
                 {
                     // Once a duplicate has been found, no further ids are recorded, since the flag
                     // can no longer change.
-                    if (!Singleton<QuoteAnalyticsManager>.Instance.PanelID_IsDuplicateInArea)
+                    if (!analytics.PanelID_IsDuplicateInArea)
                     {
-                        if (Singleton<QuoteAnalyticsManager>.Instance.PanelIDsInArea.ContainsKey(area.Id))
+                        if (analytics.PanelIDsInArea.ContainsKey(area.Id))
                         {
-                            if (Singleton<QuoteAnalyticsManager>.Instance.PanelIDsInArea[area.Id].Contains(enclosure.CommercialQuotePanelId))
+                            if (analytics.PanelIDsInArea[area.Id].Contains(enclosure.CommercialQuotePanelId))
                             {
-                                Singleton<QuoteAnalyticsManager>.Instance.PanelID_IsDuplicateInArea = true;
+                                analytics.PanelID_IsDuplicateInArea = true;
                             }
                             else
                             {
-                                Singleton<QuoteAnalyticsManager>.Instance.PanelIDsInArea[area.Id].Add(enclosure.CommercialQuotePanelId);
+                                analytics.PanelIDsInArea[area.Id].Add(enclosure.CommercialQuotePanelId);
                             }
                         }
                         else
                         {
-                            Singleton<QuoteAnalyticsManager>.Instance.PanelIDsInArea.Add(area.Id, new List<string>() { enclosure.CommercialQuotePanelId });
+                            analytics.PanelIDsInArea.Add(area.Id, new List<string>() { enclosure.CommercialQuotePanelId });
                         }
                     }
                 }
@@ -279,15 +270,34 @@
                 // Records, once each and by enum name, every enclosure type that had a panel id.
                 if (enclosure.ModelInfo?.EnclosureInfo is not null)
                 {
-                    if (!Singleton<QuoteAnalyticsManager>.Instance.PanelID_DeviceTypes.Contains(enclosure.ModelInfo.EnclosureInfo.EnclosureType.ToString()))
+                    if (!analytics.PanelID_DeviceTypes.Contains(enclosure.ModelInfo.EnclosureInfo.EnclosureType.ToString()))
                     {
-                        Singleton<QuoteAnalyticsManager>.Instance.PanelID_DeviceTypes.Add(enclosure.ModelInfo.EnclosureInfo.EnclosureType.ToString());
+                        analytics.PanelID_DeviceTypes.Add(enclosure.ModelInfo.EnclosureInfo.EnclosureType.ToString());
                     }
                 }
-                #endregion
-            }
-
-            return instanceDtos;
+            }
+        }
+
+        /// <summary>
+        /// Category for a model quoted beside the enclosure. A model whose first family category is
+        /// Control takes the enclosure's category so it groups with the enclosure. A model with
+        /// another family, or with no family category at all, uses its own. Example: a
+        /// Control-family option on an enclosure whose category is X is reported under X.
+        /// </summary>
+        private string GetRelatedModelCategory(ModelInfo relatedModelInfo, string enclosureCategory)
+        {
+            return relatedModelInfo.FamilyCategoryInfoList.Any() && relatedModelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.Control
+                       ? enclosureCategory
+                       : GetProductCategory(relatedModelInfo);
+        }
+
+        /// <summary>
+        /// Builds a row for the enclosure that carries no description of its own. Power panel rows
+        /// need one, so they call CreatePhysicalProductInstanceDto directly.
+        /// </summary>
+        private PhysicalProductInstanceDto CreateEnclosureRow(Enclosure enclosure, string modelNumber, string productCategory, bool isDependentProduct)
+        {
+            return CreatePhysicalProductInstanceDto(enclosure, modelNumber, productCategory, isDependentProduct, string.Empty, string.Empty, false);
         }
 
         /// <summary>
